In Employee, the empty start values of the string fields sit in one long chained assignment, away from the fields themselves, so a new string field is easily left null. Make each string field's start value readable where the field is defined. New and copied employees must behave as before.

The default constructor sets the ID to -1 and then runs one statement that chains ten string fields to the empty string. The field list below it repeats those ten names with no hint of a start value. Whoever adds a string field there has to remember to extend the chain as well. If they forget, the code still compiles and the field is null on a new employee, which is what the constructor's comment promises will not happen.

I give each of the ten fields its empty string at its declaration and drop the chain. Splitting the chain into ten separate statements would read better, but it would keep the second list of names that causes the problem. I leave the ID assignment in the constructor: it is a single clear line, and initialisers run before the base constructor, so moving the ID would change what any base code reading it during construction sees. The strings now get their value slightly earlier too. Base construction probably never looks at them, but that is worth a check in EntityBase.

For a plain new Employee(), Role is "" and the ID is -1 under the present lines, and both are the same under the new ones. The copy constructor now also starts from empty strings, but its comment says it copies every one of the 21 fields, so a source whose Title is null still gives a copy whose Title is null, and "Dr." still gives "Dr.". The nullable and int fields have no initialiser today and get none.

Two comments have to follow. The one on the default constructor credits the chained assignment, and the one on the copy constructor sends people to the default constructor for start values. A test should pin that all ten strings are empty and the ID is -1 on a new employee, and that a copy keeps both a null and a filled string from its source.

@@ -22,20 +22,19 @@
 	public class Employee : EntityBase
 	{
 		/// <summary>
-		/// The chained assignment sets all ten string fields to the empty string, so none of them
+		/// The field declarations set all ten string fields to the empty string, so none of them
 		/// is null on a new employee. The ID starts at -1, every nullable field is null, the int
 		/// fields are 0 and MultipleLocations is false.
 		/// </summary>
 		public Employee()
 		{
 			_EmployeeID = -1;
-			_PersonnelNumber = _Salutation = _Title = _FirstName = _LastName = _EMail = _Phone = _CostCenter = _Role = _ReasonForAbsence = "";
 		}
 
 		/// <summary>
 		/// Copies each of the 21 Employee fields one by one. A field added to the class must also
 		/// be added here, or Clone will not carry it over; its column name belongs in Columns, and
-		/// it needs a start value in the default constructor if it should not stay null.
+		/// it needs a start value at its declaration if it should not stay null.
 		/// </summary>
 		public Employee(Employee o)
 			: base(o)
@@ -64,18 +63,18 @@
 		}
 
 		private long _EmployeeID;
-		private string _PersonnelNumber;
-		private string _Salutation;
-		private string _Title;
-		private string _FirstName;
-		private string _LastName;
-		private string _EMail;
-		private string _Phone;
-		private string _CostCenter;
+		private string _PersonnelNumber = "";
+		private string _Salutation = "";
+		private string _Title = "";
+		private string _FirstName = "";
+		private string _LastName = "";
+		private string _EMail = "";
+		private string _Phone = "";
+		private string _CostCenter = "";
 		private int _GroupKey;
 		private long? _OrgUnitID;
 		private int _EmployeeFunctionKey;
-		private string _Role;
+		private string _Role = "";
 		private long? _LocationID;
 		private long? _LastTimestampID;
 		private DateTime? _LastTimestamp;
@@ -83,7 +82,7 @@
 		private long? _PlannedLocationID;
 		private bool _MultipleLocations;
 		private int _State;
-		private string _ReasonForAbsence;
+		private string _ReasonForAbsence = "";
 
 		public override EntityBase Clone()
 		{
